One vehicle with a malformed or empty "spotlight" state bag value throws out of the spotlight handling. That stops the remaining vehicles' spotlights from being drawn that pass, and breaks the state-bag change handler. Bad values should be skipped with a console note, so the other spotlights keep working.

SpotlightNetwork walks every vehicle in the pool and parses each "spotlight" state bag value. It reads the value as an ExpandoObject, re-serializes it and reads it back as a spotlight. Nothing guards that parse. A truncated value such as {"entity":5 makes Newtonsoft throw a JsonSerializationException, which ends the whole loop, so no vehicle after that one gets its spotlight drawn. A value of "null" gives a null exs, which serializes back to "null", so s is null and s.source throws a NullReferenceException. SpotlightNetwork is probably run every frame, so one bad bag would cut off spotlights on every frame. OnStateBagChange has the same weakness around DeserializeObject<spotlight>(value). Its comment also claims a null value leaves the list untouched, which is wrong: Newtonsoft rejects a null string with an ArgumentNullException before it returns anything.

I want to keep the fix local to the parse in both places. I catch JsonException, the base of Newtonsoft's reader and serialization errors. A catch-all would also hide real bugs in the drawing code. Wrapping the whole foreach would still abandon the rest of the pool. In the loop, a bad entry is skipped with continue and a null result is skipped as well. In the handler, a null value returns early, and a parse failure writes a Debug.WriteLine line naming the bag and returns. The spotlights list is therefore never touched by a value it cannot read.

Values that parse correctly take the same path as before. An on state with a known entity still replaces its entry. The dynamic dispatch on v.State.Get stays as it is, and any exceptions other than JSON ones still propagate. I reword the handler's comment so it describes the null, "null" and unparsable cases truthfully.

A test should show three things. A bag value of {"entity":5 produces a console line and no change to spotlights. A "null" bag on one vehicle does not stop the next vehicle's valid spotlight from being drawn. A well-formed on/off pair still adds and then removes the entry.

@@ -487,9 +487,22 @@
                 {
                     // The bag holds the JSON string written by StateBagSave. It is parsed and
                     // re-serialized so it can be read back as a spotlight.
-                    var exs = JsonConvert.DeserializeObject<ExpandoObject>(v.State.Get("spotlight"));
-
-                    spotlight s = JsonConvert.DeserializeObject<spotlight>(JsonConvert.SerializeObject(exs));
+                    // A value that cannot be read is skipped so the other vehicles are still drawn.
+                    spotlight s;
+                    try
+                    {
+                        var exs = JsonConvert.DeserializeObject<ExpandoObject>(v.State.Get("spotlight"));
+                        s = JsonConvert.DeserializeObject<spotlight>(JsonConvert.SerializeObject(exs));
+                    }
+                    catch (JsonException ex)
+                    {
+                        Debug.WriteLine($"Ignoring malformed spotlight state on vehicle {veh}: {ex.Message}");
+                        continue;
+                    }
+                    if (s == null)
+                    {
+                        continue;
+                    }
                     //update spotlight stuff here
                     if (Game.Player.ServerId != s.source && s.state)
                     {
@@ -517,8 +530,21 @@
             {
                 return;
             }
-            // A null or "null" value leaves the list untouched.
-            var state = JsonConvert.DeserializeObject<spotlight>(value);
+            // A null, "null" or unparsable value leaves the list untouched.
+            if (value == null)
+            {
+                return;
+            }
+            spotlight state;
+            try
+            {
+                state = JsonConvert.DeserializeObject<spotlight>(value);
+            }
+            catch (JsonException ex)
+            {
+                Debug.WriteLine($"Ignoring malformed spotlight state in {bagName}: {ex.Message}");
+                return;
+            }
             if (state == null)
             {
                 return;
